In the tree view, a tool adapter with no tool gets the same marker as one that carries a tool, so unfinished adapters are easy to miss in a large machine. Give empty adapters a visibly different marker, and have the adapter's mounting properties state whether a tool is present. Adapters that hold a tool must keep their current blue marker.

The marker colour of a tool adapter node is a fixed value today: the getter behind MarkerColor returns Color.Blue and never looks at the adapter it stands for. The Mounting category has the same gap from the other side. Mountings exposes the adapter's mountings, but nothing next to it tells whether the adapter actually holds a tool. An adapter without a tool is a legitimate intermediate state while a machine is being built, yet it is also the state a user most wants to spot before moving on.

The information is already in the model, since the wrapped ToolAdapter has a Tool reference that is null when nothing is mounted. I want one small boolean property, HasTool, that answers this question, and I want MarkerColor to use it. Deriving the marker from that property means the colour and the property view cannot disagree. I leave out a setter on purpose: switching the value to true would have to invent a tool, and switching it to false would delete one as a side effect of a checkbox-like edit. Without a setter the property is purely informative.

For the colour I stay within the blue family, so the node still reads as an adapter. With a tool mounted, MarkerColor gives Color.Blue now and gives Color.Blue afterwards. With Tool equal to null it gives Color.Blue now and Color.LightSkyBlue afterwards, while HasTool is true in the first case and false in the second. I prefer this to hiding the marker or returning Color.Empty, because a missing marker could be taken for a node that has none at all, and the view may not expect an empty colour.

Both getters read the model each time they are asked, so no stored flag has to be kept in step when a tool is inserted, replaced, removed or brought back by undo. What still has to be checked is whether the tree view asks for MarkerColor again after such a change; it probably does when it refreshes the node, but a view that keeps the first colour would show a stale one. It is also worth confirming that the property view copes with a new name that has no localized caption yet, and that no neighbouring node type already uses the paler blue. The type and the signature of MarkerColor stay as they are, and the visitor base class, which takes this node in VisitToolAdapter, needs nothing new.

A test should pin down the transitions and not only the two states. Starting from an adapter without a tool, it should expect HasTool false and the pale marker; after assigning a tool to the model, the same tree node should report true and Color.Blue; after setting the tool back to null, it should return to the first pair. Using one node instance throughout matters, because that is what proves the values are not remembered from construction. MarkerColor should also remain hidden from the property view, while HasTool appears under Mounting.

@@ -94,6 +94,19 @@
 		[Editor(typeof(CollectionEditorEx<NoCollectionExclude, Mounting>), typeof(System.Drawing.Design.UITypeEditor))]
 		[Category("Mounting")]
 		public System.Collections.ObjectModel.ObservableCollection<Mounting> Mountings { get { return this.ToolAdapter.Mountings; } }
+
+		/// <summary>
+		/// Gets a value indicating whether a tool is currently mounted in this adapter.
+		/// </summary>
+		/// <remarks>
+		/// This is informative only and thus has no setter. The model is read on each access, so the
+		/// value follows every insertion, replacement and removal of the tool.
+		/// </remarks>
+		/// <value>
+		/// <c>true</c> if the adapter holds a tool; otherwise, <c>false</c>.
+		/// </value>
+		[Category("Mounting")]
+		public bool HasTool { get { return this.ToolAdapter.Tool != null; } }
 
 		/// <summary>
 		/// Collects insertable items.
@@ -385,12 +398,18 @@
 		}
 
 		/// <summary>
-		/// Gets the marker color to be used by the TN_Tree view.
-		/// </summary>
-		/// <value>
-		/// The marker color.
+		/// Gets the marker color to be used by the TN_Tree view. An adapter without a tool is marked
+		/// in a paler color, so that it can be told apart without expanding the node.
+		/// </summary>
+		/// <value>
+		/// <see cref="Color.Blue"/> if the adapter holds a tool; otherwise, <see cref="Color.LightSkyBlue"/>.
 		/// </value>
 		[Browsable(false)]
-		public Color MarkerColor { get { return Color.Blue; } } // For TreeView marker
+		public Color MarkerColor { // For TreeView marker
+			get {
+				// Both colors are blue, so an empty adapter is still recognizable as an adapter.
+				return this.HasTool ? Color.Blue : Color.LightSkyBlue;
+			}
+		}
 	} // class TN_ToolAdapter
 } // namespace ALDATO.TreeNodes.V01_00
